When the liveness box table contains a bad row, or when no box can be offered, nothing tells us why. A repeated id is dropped silently, a row whose type or level range can never match loads as if it were fine, an empty selection looks the same whether there is no hero or no box for the hero's level, and looking up an unknown id just yields null. We want each of these situations to leave a readable diagnostic naming the id or level involved, so table mistakes can be traced quickly. Returned results must stay as they are.

LoadTableData walks the raw rows and keeps a row only when its id is not yet in activeBoxModels. When the id is already there, the condition is false and the loop moves on without a word. The same silence runs through the rest of the class: GetShouldShowBoxData returns an empty list when there is no hero and also when no row matches, and GetLiveNessBoxModel ignores what TryGetValue returns and hands back null. Each outcome is reasonable, but whoever looks at an empty panel or a missing reward has no trail back to the table.

The best moment to catch a table mistake is at load, because the data is wrong there whatever the player does later. Three faults can be recognised from a row and the dictionary alone: a repeated id, a type outside 1 to 4, and a level_min greater than level_max. The last two mean the selection can never return the row, since a level cannot be at least 30 and at most 20 at once. I put those two checks in a small private method that runs right after a row is stored, so it sees the row after AnalysisData has run, in the state the selection will read. They are independent tests, so a row with both faults gets two messages.

For repeated ids I collect the skipped ones and write a single warning after the loop. Warning inside the loop would be simpler, but if the table is ever loaded a second time into the same dictionary, every row counts as already present and the output would fill with one line per row. One line listing the ids says the same thing. I also write a count of rows read against boxes held, which shows at once when a table arrives empty.

Take a table with two rows, both with id 7, the first having type 5. Today the first row is stored, the second is skipped, and nothing is said. With the new lines the same single row is stored, one warning says box 7 has type 5 and is never shown, another lists 7 as a skipped id, and the summary reports 2 rows read and 1 box stored, assuming the dictionary starts empty. Which row wins does not change.

On the selection side, the two empty results need different messages because they call for different fixes. A missing hero is a matter of timing, while a level that no box covers is a matter of data. Suppose the hero is level 45 and every loaded row stops at 30: the method returns an empty list now and will still do so, but it will also state that level 45 is not covered and how many boxes were loaded. Both are informational rather than warnings, since a low level with no boxes may be entirely intended.

An unknown id is different, because someone asked for a specific box. C100843_LiveNessBoxReward_Back passes its _boxId straight to GetLiveNessBoxModel, so an id missing from the client's table becomes a null there. I turn the ignored TryGetValue result into a condition and warn with the id. The method still returns null; throwing would change what callers get, and the point here is only to make the cause visible.

I use Trace from System.Diagnostics, which needs only one import and has levels for information and warning. Its calls are compiled in only when the TRACE symbol is defined, and where the text lands depends on the listeners installed, so the project's setup for both still has to be checked. I also have to check how often the selection is requested: it probably follows a panel refresh, but if it runs every frame the informational messages would be too chatty and should then be limited to changes of level.

A test can attach a listener and pin down the messages next to the unchanged results. It should cover a repeated id keeping the first row, types 0 and 5 warning while 1 and 4 do not, and equal level_min and level_max staying quiet, because that range still matches one level. An unknown id should give null plus a warning, and a known id should give its row with no message.

@@ -3,7 +3,10 @@
  * boxes whose level range covers the hero's current level, and the boxes a given liveness value
  * has reached. GetShouldShowBoxData reads the hero's level from the HKSpriteManager singleton.
  * GetMaxLiveNessValue takes a list of boxes and returns its largest activity threshold.
+ * Faulty rows found at load, empty box selections and lookups of unknown ids are written to the
+ * trace output; they do not change what the methods return.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -17,16 +20,40 @@
 	public override void LoadTableData(string _tableName, string _typeFullName)
 	{
 		base.LoadTableData(_tableName, _typeFullName);
+		List<string> skippedIds = new List<string>();
 		for (int i = 0; i < base.rawDatas.Count; i++)
 		{
 			table_liveness_box table_liveness_box = base.rawDatas[i];
 			// Only the first row with a given id is parsed and stored; later rows with the same id
-			// are skipped.
+			// are skipped, and their ids are reported together after the loop.
 			if (!this.activeBoxModels.ContainsKey(table_liveness_box.id))
 			{
 				table_liveness_box.AnalysisData();
 				this.activeBoxModels.Add(table_liveness_box.id, table_liveness_box);
+				ReportRowNeverShown(_tableName, table_liveness_box);
 			}
+			else
+			{
+				skippedIds.Add(table_liveness_box.id.ToString());
+			}
+		}
+		if (skippedIds.Count > 0)
+		{
+			Trace.TraceWarning("{0}: skipped rows whose id is already stored: {1}", _tableName, string.Join(", ", skippedIds.ToArray()));
+		}
+		Trace.TraceInformation("{0}: {1} rows read, {2} boxes stored", _tableName, base.rawDatas.Count, this.activeBoxModels.Count);
+	}
+
+	// Warns about a row that GetShouldShowBoxData can never return, whatever the hero's level is.
+	private static void ReportRowNeverShown(string _tableName, table_liveness_box _box)
+	{
+		if (_box.type < 1 || _box.type > 4)
+		{
+			Trace.TraceWarning("{0}: box {1} has type {2}, expected 1 to 4, and is never shown", _tableName, _box.id, _box.type);
+		}
+		if (_box.level_min > _box.level_max)
+		{
+			Trace.TraceWarning("{0}: box {1} has level_min {2} above level_max {3} and is never shown", _tableName, _box.id, _box.level_min, _box.level_max);
 		}
 	}
 
@@ -41,6 +68,7 @@
 		// Without a hero there is no level to compare against, so the result is an empty list.
 		if (null == global::HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
 		{
+			Trace.TraceInformation("No liveness box selected: there is no hero to take a level from");
 			return list;
 		}
 		int level = global::HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
@@ -76,13 +104,20 @@
 				list.Add(t);
 			}
 		}
+		if (list.Count == 0)
+		{
+			Trace.TraceInformation("No liveness box selected: none covers hero level {0} ({1} boxes loaded)", level, allData.Count);
+		}
 		return list;
 	}
 
 	public table_liveness_box GetLiveNessBoxModel(int _id)
 	{
 		table_liveness_box result = null;
-		this.activeBoxModels.TryGetValue(_id, out result);
+		if (!this.activeBoxModels.TryGetValue(_id, out result))
+		{
+			Trace.TraceWarning("No liveness box with id {0} ({1} boxes loaded)", _id, this.activeBoxModels.Count);
+		}
 		return result;
 	}
 
